Timed skill states can act once when the cast begins, once when it ends, or on every physics tick in between. None of these suits a skill that should hit or shoot a set number of times during its cast. Counting ticks ties the number to how long the window lasts, so a shorter cast gives fewer hits. A skill should be able to ask for a fixed number of evenly spaced actions across its cast window, and get all of them however short the window is, unless the state is left early. Skills that do not ask must behave as they do now.

The base state gives a skill four hooks. By the header's account, OnCastEnter runs once, OnCastFixedUpdate runs on every tick inside the window, OnCastExit runs once when the window ends, and OnCastUpdate follows the frame while isFiring is set. Nothing sits between "once" and "every tick". A skill that wants five hits across its cast has to keep its own timer inside OnCastFixedUpdate, and each such skill has to solve the same timing problem again.

That problem is easy to get wrong because the window is a fraction of a time scaled by attack speed. Take a base time of 1.5 with fractions 0.2 and 0.9, and a step of 0.05 chosen only for round numbers, ignoring float rounding. At attack speed 1.5 the window runs from 0.2 to 0.9 and OnCastFixedUpdate runs on 14 ticks. At attack speed 3 the window runs from 0.1 to 0.45 and it runs on 7. A skill that hits on every third tick would therefore lose hits as it gets faster, which is the opposite of what attack speed should do.

I want a virtual count that defaults to zero and a hook that receives the index of each pulse. Pulse i falls at the window start plus i/count of the window's length, so the first lands with the cast and the last lands one interval before the end. Placing the last pulse exactly on the end would also be even, but it would need a special case for a count of one, and it would put that pulse on the same tick as OnCastExit every time. With five pulses, the first example has them due at 0.20, 0.34, 0.48, 0.62 and 0.76, served on the ticks at 0.20, 0.35, 0.50, 0.65 and 0.80. The faster one has them due at 0.10, 0.17, 0.24, 0.31 and 0.38, served at 0.10, 0.20, 0.25, 0.35 and 0.40. Both give five.

An accumulating timer that fires at most once per tick would be simpler, but it drifts and drops pulses once the interval is shorter than a tick. A loop that compares fixedAge with each pulse's own due time avoids both. I work out the due time from castStartTime and castEndTime when it is needed, not from an interval stored earlier, so a subclass that adjusts the window still gets matching pulses.

Where the loop runs matters. It cannot live inside the isFiring block, because a tick that has passed the window end skips that block once hasFired is true, and late pulses would be lost. Twenty pulses in the 0.1 to 0.45 window show this: 18 are due by the tick at 0.40, and the other two only come up on the tick at 0.45. So the pulses go after the firing block and before the exit block, guarded by hasFired and not hasExited. They always follow OnCastEnter and always precede OnCastExit.

The window that starts and ends within one tick is covered by the same placement. The existing second clause of the firing condition sets hasFired on that tick, then every pulse is already due and runs in order, and then the exit runs. If the state is interrupted before the window ends, the remaining pulses simply do not happen. That seems right to me, since a stunned character should not finish its volley.

Existing skills keep their behaviour. ExampleTimedSkillState and ExampleDelayedSkillState override only the present hooks, and with a count of zero the loop never starts, so there is no division by zero and no new call. The header and the comment on first-tick order need a sentence each so they describe the pulses too. I still have to check that the attack speed is already set when the window is computed; the pulses follow the window either way.

A test should pin down the count and the index order at a slow and a fast attack speed, the catch-up on the ending tick, the one-tick window with all pulses between enter and exit, and a default count that produces no pulse at all.

@@ -4,6 +4,8 @@
  * OnCastFixedUpdate on every tick inside the window and OnCastExit once when the window ends, then
  * returns to the main state. Update reads the isFiring flag that FixedUpdate sets, so OnCastUpdate
  * follows the last fixed tick.
+ * A state can also ask for a set number of pulses. OnCastPulse is then called that many times,
+ * evenly spaced over the window, whatever the attack speed.
  */
 using EntityStates;
 
@@ -24,9 +26,15 @@
         protected bool isFiring;
         protected bool hasExited;
 
+        // how many pulses have happened so far
+        protected int castPulsesFired;
+
         public abstract float TimedBaseDuration { get; }
         public abstract float TimedBaseCastStartPercentTime { get; }
         public virtual float TimedBaseCastEndPercentTime { get => 1; }
+
+        // how many times OnCastPulse is called over the cast window, 0 for never
+        public virtual int TimedBaseCastPulseCount { get => 0; }
 
         public override void OnEnter()
         {
@@ -50,7 +58,32 @@
         protected virtual void OnCastEnter() { }
         protected virtual void OnCastFixedUpdate() { }
         protected virtual void OnCastUpdate() { }
+        // pulseIndex counts up from 0. Pulses still to come are dropped if the state is left early.
+        protected virtual void OnCastPulse(int pulseIndex) { }
         protected virtual void OnCastExit() { }
+
+        // The first pulse is due at the start of the window and the last one interval before its
+        // end. For example, 5 pulses in a window from 0.2 to 0.9 are due every 0.14.
+        private void FireDuePulses()
+        {
+            int pulseCount = TimedBaseCastPulseCount;
+            float castWindow = castEndTime - castStartTime;
+
+            // a loop, because several pulses can be due on one tick when the window is short
+            while (castPulsesFired < pulseCount)
+            {
+                float pulseTime = castStartTime + castWindow * castPulsesFired / pulseCount;
+                if (fixedAge < pulseTime)
+                {
+                    return;
+                }
+
+                int pulseIndex = castPulsesFired;
+                castPulsesFired++;
+
+                OnCastPulse(pulseIndex);
+            }
+        }
 
         public override void FixedUpdate()
         {
@@ -64,7 +97,8 @@
             // it is included for good measure
             isFiring = false;
             // The second clause lets a window whose start and end fall on the same tick still fire
-            // once. On the first firing tick, OnCastFixedUpdate runs before OnCastEnter.
+            // once. On the first firing tick, OnCastFixedUpdate runs before OnCastEnter. Any pulse
+            // due on that tick comes after both.
             if ((startCast && !endCast) || (startCast && endCast && !hasFired))
             {
                 //should be true
@@ -79,6 +113,13 @@
 
                     hasFired = true;
                 }
+            }
+
+            // outside the condition above so that pulses due since the last tick still happen on
+            // the tick that ends the window, right before the exit
+            if (hasFired && !hasExited)
+            {
+                FireDuePulses();
             }
 
             // why the seperate if condition for exit?
